A view that draws a VideoTopicListItem has no way to learn that the entry now looks different. Setting the view style, background image or icon, or reading new data into the entry, passes silently, so the view must poll or redraw blindly. Offer an AppearanceChanged event that tells subscribers when one of those three strings really takes a different value. Reading an entry should notify at most once, after all its fields are in; a read that throws need not notify. The other fields stay silent, and the serialised form must not change.

VideoTopicListItem is a list entry with three strings that decide how it looks: sViewStyle, sBackImage and sIcon. Each setter today is a bare assignment to its backing field, such as `set => _sIcon = value;`. Nothing leaves the object when the value changes. A view that has drawn the entry can only compare the strings itself from time to time, or redraw whenever it suspects something may have happened.

The gap matters most in ReadFrom, because it works on an existing instance. It passes each current value into `_is.Read` and assigns the result back, so one entry can be filled a second time with newer data. MixCardDetailTopic hands its present tTopic to the stream when it reads, which suggests that in-place filling is at least anticipated, though whether the stream really reuses that object still has to be checked. Either way, code holding a reference to a refilled entry gets no hint that the icon it drew is out of date.

I want a plain event, AppearanceChanged, with the standard EventHandler signature. The alternative that suggests itself is a notification per property, covering all of them. I decide against it because the consumer I have in mind needs one answer, namely whether to redraw this entry. With per-property signals it would have to know which names affect the picture, and a single read could trigger several redraws of the same row, the first of them with a new style and an old image.

The event covers exactly the three strings. sAction probably says what happens when the entry is chosen and not what it looks like, and iGameId is a number with no visible role in this class. The nested tTopic and tLimit are objects whose own members can be altered without passing through this class at all, so an event that claimed to cover them would promise too much. The doc comment therefore says which fields count and that the others never raise it.

For the setters, one small helper takes the field by reference, compares, and returns early if the value is equal. Otherwise it stores the value and raises the event. The comparison is ordinary string equality, so null and the empty string count as different; a setter accepts null today and still does. Take an entry whose sIcon is "a.png". Under the present lines, assigning "a.png" again or assigning "b.png" both just store the value. Under the new lines the first assignment raises nothing and the second raises the event once, with sIcon already returning "b.png" inside the handler.

ReadFrom cannot simply keep using those setters, because then a handler would run in the middle of the read, before sAction, tLimit and iGameId have their new values. So the read remembers the three old strings in locals, assigns the backing fields directly, finishes the remaining tags, and only then compares. Suppose an entry holds sViewStyle "wide" and sIcon "a.png", and the stream carries "narrow" under tag 1 and "b.png" under tag 3. Today both are replaced silently. Afterwards the same values end up in the entry and the event is raised once, when the whole entry is consistent.

I also consider a flag on the object that suppresses the setters' notification during a read. It would work, but it leaves state behind that has to be cleared even when the stream throws, and it makes the setters behave differently depending on who calls them. Locals avoid both problems. Tags, order and the optional argument of every read stay as they are, and so does the value passed in, since each property getter returns the very field I now use.

A read that throws is the awkward case. Some fields may already hold new values by then, as they can today, and the exception still reaches the caller unchanged. I choose not to raise the event there: a handler would see a half-filled entry, and a handler that failed in its turn could hide the original error. The caller who catches the exception has to decide what to do with the entry, and the doc comment states this rule so nobody relies on the opposite.

Existing callers should notice nothing. With no subscriber the null-conditional call does nothing, and entries created while a list is being read have no subscribers yet. The tests that set tTopic and iGameId on a new entry touch none of the notifying setters. A handler that itself assigns one of the three strings causes a nested notification, which ends as soon as it assigns an equal value; that is normal for events and needs no extra protection.

Tests should pin down that each of the three setters raises once for a different value and not for an equal one, that setting sAction or iGameId raises nothing, and that reading an entry with several changed strings raises exactly once. The handler in that last test should check that iGameId already has its new value, because that fixes the moment of notification. Reading identical data into the same entry should raise nothing.

@@ -4,6 +4,7 @@
  * nested structs at tags 0 and 5 serialise through their own WriteTo and ReadFrom, and Display
  * prints every field by name.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -11,6 +12,30 @@
 {
     public sealed class VideoTopicListItem : JceStruct
     {
+        /// <summary>
+        /// Raised after sViewStyle, sBackImage or sIcon has taken a different value, so that a view
+        /// showing this entry can redraw it. ReadFrom raises it at most once, when all fields have
+        /// been read; a read that throws does not raise it. The other fields never raise it.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
+
+        // Shared by the setters of the three appearance strings. An equal value is not announced.
+        void SetAppearance(ref string _field, string _value)
+        {
+            if (_field == _value)
+            {
+                return;
+            }
+
+            _field = _value;
+            OnAppearanceChanged();
+        }
+
+        void OnAppearanceChanged()
+        {
+            AppearanceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public VideoTopicListItem() {
         }
         /// <summary>
@@ -24,7 +49,7 @@
         public string sViewStyle
         {
             get => _sViewStyle;
-            set => _sViewStyle = value;
+            set => SetAppearance(ref _sViewStyle, value);
         }
 
         string _sBackImage = string.Empty;
@@ -32,7 +57,7 @@
         public string sBackImage
         {
             get => _sBackImage;
-            set => _sBackImage = value;
+            set => SetAppearance(ref _sBackImage, value);
         }
 
         string _sIcon = string.Empty;
@@ -40,7 +65,7 @@
         public string sIcon
         {
             get => _sIcon;
-            set => _sIcon = value;
+            set => SetAppearance(ref _sIcon, value);
         }
 
         string _sAction = string.Empty;
@@ -80,12 +105,26 @@
             // Each nested struct is read with its current instance passed in and then cast back. A
             // missing tag leaves the current value, which may be null.
             tTopic = (VideoTopic)_is.Read(tTopic, 0, false);
-            sViewStyle = _is.Read(sViewStyle, 1, false);
-            sBackImage = _is.Read(sBackImage, 2, false);
-            sIcon = _is.Read(sIcon, 3, false);
+
+            // The appearance strings go straight to their fields, past the setters, so that handlers
+            // run once and only see a completely read entry.
+            string oldViewStyle = _sViewStyle;
+            string oldBackImage = _sBackImage;
+            string oldIcon = _sIcon;
+            _sViewStyle = _is.Read(_sViewStyle, 1, false);
+            _sBackImage = _is.Read(_sBackImage, 2, false);
+            _sIcon = _is.Read(_sIcon, 3, false);
+
             sAction = _is.Read(sAction, 4, false);
             tLimit = (VideoTopicNum)_is.Read(tLimit, 5, false);
             iGameId = _is.Read(iGameId, 6, false);
+
+            if (_sViewStyle != oldViewStyle
+                || _sBackImage != oldBackImage
+                || _sIcon != oldIcon)
+            {
+                OnAppearanceChanged();
+            }
         }
 
         public override void Display(StringBuilder _os, int _level)
